An inlet marker can feed exactly one outlet, so a level cannot split a creep stream over several exits. I want an inlet to accept further outlets next to the existing one and send entering creeps to them in turn, starting with the existing one. The inlet and all its outlets should hide, cool down and reopen as one set. An outlet that lies on no path should be passed over, and if none lies on a path the creep should simply walk on. Selecting an inlet in the editor should show where it leads. Single-outlet levels must otherwise play as today.

The limit to one outlet is built into the state of the marker. There is one `OutletSelfTD` reference, one `OutletTeleporter`, and one pair of indices, `outletPathId` and `outletPathPosId`, that says where a teleported creep lands. Everything that follows, from spawning to switching colliders, refers to these single fields, so a second exit has nowhere to live.

What belongs together for one outlet is its marker, the teleporter spawned on it and the path section it stands on. I put these into a small private class, `OutletLink`, and keep a list of them. The alternative the present fields suggest is parallel lists for teleporters, path ids and section ids, but these have to stay aligned by hand, and every method would have to remember that. The inlet stays a single field, because there is still only one.

`OutletSelfTD` has to remain as it is. Scenes probably store it, and I know that the battle host builds an inlet in code by adding the component and then setting `IsInlet` and `OutletSelfTD`, nothing more. So the further outlets go into a separate public list, `ExtraOutlets`, which starts out as an empty list rather than null. A component added from code then works without knowing about it.

One helper, `GetOutletMarks`, turns both sources into the list that counts: `OutletSelfTD` first, then the extras in their order. It leaves out empty slots, which are easy to leave behind in the inspector, and repeats, which would otherwise put two teleporters on the same spot and give that exit a double share. `Start` now asks whether this list has any entry instead of whether `OutletSelfTD` is set. With an empty `ExtraOutlets` the two conditions are the same. With only extras given, the inlet works too, which seems kinder than silently ignoring them.

Spawning loops over these marks with the outlet prefab that is loaded once. Each outlet gets the same treatment the single one gets now: its position, the icon offset when `OutletIsOffset` is true, the level's HP when `newTelHP` is above zero, and `SelfTD` pointing back to this inlet. I let `OutletIsOffset` cover all outlets of an inlet. A flag per outlet would need a second inspector structure, and nothing here asks for one yet.

For the choice of exit I considered a random pick and taking turns. Random draws can send long runs of creeps to the same place, and they would also consume values from any generator shared with the rest of the game. Turns are even, predictable for a level designer and easy to test. `TakeNextOutlet` reads the link at `nextOutlet`, advances the index modulo the number of outlets and returns the link if it has a path. I do not reset the index when the set hides, so the rotation simply carries on after a cooldown.

Take an inlet on path 0 with outlets at (4,0,2), which is section 3 of path 0, and (9,0,6), which is section 5 of path 1. Today only the first can be configured, so four creeps entering one after another all land at (4,0,2) with index 3. With both configured, the first and third creeps land there and stay on path 0. For the second and fourth, `parentId` is 0 and `link.pathId` is 1, so they are switched to path 1 and continue from section 5 at (9,0,6).

With a single outlet the modulo is by 1, so `nextOutlet` stays 0 and every creep gets the same link. The path lookup is the same comparison of positions with the same rule that a later path with the same position wins. That rule can be debated when two paths share a waypoint, but existing levels may depend on it, so I leave it alone and only store its result per outlet.

Several outlets make a misplaced marker more likely, and today that case ends badly. If the outlet stands at (4,0.5,2) while the waypoint is at (4,0,2), nothing matches and `outletPathId` stays -1. For a creep on path 0 the comparison 0 != -1 is true, and `list[outletPathId]` asks for element -1, which throws an `ArgumentOutOfRangeException`. With several exits, one bad marker would then break every turn that falls on it.

So `TakeNextOutlet` tries each outlet at most once per creep and passes over any whose `pathId` is still negative. If none qualifies it returns null, `StartTeleport` returns false, and `OnTriggerEnter` goes on to the ordinary direction handling instead of returning. The creep then walks on along its path as if the inlet were closed. This is the one difference that a level with only `OutletSelfTD` can notice in play, and it replaces an exception. An unresolved outlet is searched for again on its next turn, just as the single one is searched for again now while its id is negative.

The life cycle has to treat the set as a whole. `TeleporterInfo` drives this marker through `TeleporterHide`, `StartCDTime` and `EnabledTeleport`, so those keep their names and signatures. Hiding, showing, the `Init` calls after the cooldown and both collider switches now go over every link after handling the inlet. The consequence is that whichever teleporter triggers the hide takes the whole set down with it, which is the natural extension of how the pair behaves. Whether `TeleporterInfo` itself assumes exactly one partner anywhere still has to be checked.

A list of references in the inspector is hard to read on a map, so a selected inlet also draws a line to each of its outlets beside the existing wire sphere. It uses `GetOutletMarks` as well, which means the lines show exactly the exits that will be spawned, without empty slots or repeats. Markers that are not inlets return early and draw only the sphere.

Several comments speak of both teleporters, both colliders or a pair, and the header describes one linked outlet. These become wrong as soon as there are three teleporters, so they change along with the behaviour.

A test should pin down five things: one outlet receives every creep, as now; two outlets alternate, starting with `OutletSelfTD`; an outlet off every path is skipped while the others keep their turns; an inlet with only such outlets leaves the creep's position and path untouched and still applies the direction; and after a hide no collider of the set is enabled, while after `EnabledTeleport` all of them are. An inlet created from code without touching `ExtraOutlets` is worth a case of its own, since that is how the battle host uses it.

@@ -1,10 +1,10 @@
 /*
  * A path marker with two jobs. When a creep on the parent path enters it facing another direction,
- * the creep's body is flipped on z. When it is an inlet with a linked outlet, Start spawns an
- * inlet and an outlet teleporter with their colliders disabled. EnabledTeleport turns those
- * colliders on so that entering creeps are moved to the path section at the outlet's position.
- * StartCDTime begins a cooldown that Update counts while the game is unpaused; when it ends, both
- * teleporters are shown and their Init is called.
+ * the creep's body is flipped on z. When it is an inlet with linked outlets, Start spawns one
+ * inlet teleporter and one teleporter per outlet with their colliders disabled. EnabledTeleport
+ * turns those colliders on so that entering creeps are moved to the path section at an outlet's
+ * position, taking the outlets in turn. StartCDTime begins a cooldown that Update counts while
+ * the game is unpaused; when it ends, all teleporters are shown and their Init is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +16,36 @@
 
     public bool IsInlet;
     public DebugShowSelfTD OutletSelfTD;
+    /// <summary>
+    /// Further outlets of this inlet. Creeps are sent to OutletSelfTD and to these in turn.
+    /// </summary>
+    public List<DebugShowSelfTD> ExtraOutlets = new List<DebugShowSelfTD>();
     public bool InletIsOffset;
     public bool OutletIsOffset;
 	private bool IsCanTeleport;
 	
-	private int outletPathId=-1;	//找到End点所对应的pathId
-	private int outletPathPosId=-1; //找到End点所对应的posId
-	
-	/// <summary>
-	/// These are assigned only in Start, when IsInlet is set and OutletSelfTD is given.
+	/// <summary>
+	/// One outlet fed by this inlet: its marker, the teleporter spawned there and the path
+	/// section it stands on. The ids stay -1 until a matching section has been found.
+	/// </summary>
+	private class OutletLink
+	{
+		public DebugShowSelfTD mark;
+		public TeleporterInfo teleporter;
+		public int pathId=-1;	//找到End点所对应的pathId
+		public int pathPosId=-1; //找到End点所对应的posId
+	}
+	
+	/// <summary>
+	/// These are filled only in Start, when IsInlet is set and at least one outlet is given.
 	/// </summary>
 	private TeleporterInfo InletTeleporter;
-	private TeleporterInfo OutletTeleporter;
+	private List<OutletLink> outletLinks=new List<OutletLink>();
+	
+	/// <summary>
+	/// The index in outletLinks of the outlet whose turn is next.
+	/// </summary>
+	private int nextOutlet=0;
 	
 	private bool IsCD;
 	private float endIntervalTime;
@@ -40,7 +58,8 @@
 	
     void Start()
     {
-        if (IsInlet && OutletSelfTD != null)
+        List<DebugShowSelfTD> outletMarks = GetOutletMarks();
+        if (IsInlet && outletMarks.Count > 0)
         {
 			LevelTeleporter levelTel=	Global.DB.GetLevelTeleporterByLevelID(Global.CurrentLevelId);
 			int newTelHP=0;
@@ -71,24 +90,32 @@
 			
 			//出口			
 			prefab = Resources.Load("Prefabs/Teleporter/TeleporterOutlet", typeof(GameObject)) as GameObject;
-			teleporter = Instantiate(prefab) as GameObject;
-            teleporter.transform.position = OutletSelfTD.transform.position;
-
-			if(OutletIsOffset)teleporter.transform.FindChild("Icon").localPosition=new Vector3(0,0,offset);
-			
-			telePorter=teleporter.GetComponent<TeleporterInfo>();
-
-			if(newTelHP>0)telePorter.HPAttribute.fullHPDefault=telePorter.HPAttribute.HP=telePorter.HPAttribute.fullHP=newTelHP;
-
-			OutletTeleporter=telePorter;
-			telePorter.SelfTD=this;
+			foreach(DebugShowSelfTD mark in outletMarks)
+			{
+				teleporter = Instantiate(prefab) as GameObject;
+				teleporter.transform.position = mark.transform.position;
+				
+				// OutletIsOffset applies to every outlet of this inlet.
+				if(OutletIsOffset)teleporter.transform.FindChild("Icon").localPosition=new Vector3(0,0,offset);
+				
+				telePorter=teleporter.GetComponent<TeleporterInfo>();
+				
+				if(newTelHP>0)telePorter.HPAttribute.fullHPDefault=telePorter.HPAttribute.HP=telePorter.HPAttribute.fullHP=newTelHP;
+				
+				telePorter.SelfTD=this;
+				
+				OutletLink link=new OutletLink();
+				link.mark=mark;
+				link.teleporter=telePorter;
+				outletLinks.Add(link);
+			}
 			
 			prefab=null;
 			
 			//清理
 			Resources.UnloadUnusedAssets();
 			
-			// Both colliders start disabled, so no teleporting happens until EnabledTeleport is
+			// All colliders start disabled, so no teleporting happens until EnabledTeleport is
 			// called.
 			DisableTeleport();
         }
@@ -111,7 +138,10 @@
 				//激活
 				TeleporterShow();
 				InletTeleporter.Init();
-				OutletTeleporter.Init();
+				foreach(OutletLink link in outletLinks)
+				{
+					link.teleporter.Init();
+				}
 			}
 		}
     }
@@ -119,6 +149,13 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, 0.5f);
+
+        // A selected inlet also shows which outlets it feeds.
+        if (!IsInlet) return;
+        foreach (DebugShowSelfTD mark in GetOutletMarks())
+        {
+            Gizmos.DrawLine(transform.position, mark.transform.position);
+        }
     }
 
     void OnDrawGizmos()
@@ -135,12 +172,11 @@
         if (cs == null) return;
 
         // An inlet that is ready to teleport moves the creep and skips the direction handling
-        // below.
+        // below. When none of its outlets lies on a path, the creep walks on as usual.
         if (IsInlet && IsCanTeleport)
         {
 			//传送
-			StartTeleport(cs);
-			return;
+			if(StartTeleport(cs))return;
         }
 
         // Only creeps that are on the parent object's path are flipped.
@@ -167,31 +203,70 @@
         }
     }
 	
-	private void StartTeleport(UnitCreep creep)
-	{
-		SetEndTeleporter();  //先判断EndID是否正确
+	/// <summary>
+	/// The outlets of this marker: OutletSelfTD first, then ExtraOutlets in their order. Empty
+	/// entries and repeats are left out.
+	/// </summary>
+	private List<DebugShowSelfTD> GetOutletMarks()
+	{
+		List<DebugShowSelfTD> marks=new List<DebugShowSelfTD>();
+		if(OutletSelfTD!=null)marks.Add(OutletSelfTD);
+		
+		foreach(DebugShowSelfTD mark in ExtraOutlets)
+		{
+			if(mark!=null && !marks.Contains(mark))marks.Add(mark);
+		}
+		return marks;
+	}
+	
+	/// <summary>
+	/// Returns the outlet whose turn it is and moves the turn on. Outlets that lie on no path
+	/// are passed over; null means that none of them lies on a path.
+	/// </summary>
+	private OutletLink TakeNextOutlet()
+	{
+		for(int tried=0;tried<outletLinks.Count;tried++)
+		{
+			OutletLink link=outletLinks[nextOutlet];
+			nextOutlet=(nextOutlet+1)%outletLinks.Count;
+			
+			SetEndTeleporter(link);  //先判断EndID是否正确
+			if(link.pathId>=0)return link;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Moves the creep to the next outlet. Returns false, with the creep untouched, when there
+	/// is no outlet to move it to.
+	/// </summary>
+	private bool StartTeleport(UnitCreep creep)
+	{
+		OutletLink link=TakeNextOutlet();
+		if(link==null)return false;
 		
 		PathTD parentTD=creep.GetPathTD();
 		List<PathTD> list=SpawnManager.AllPath();
 		// The creep is switched to the outlet's path only when IsIndexOf shows it is on a
 		// different one.
 		int parentId=list.IndexOf(parentTD);
-		if(parentId!=outletPathId)
-		{
-			creep.TeleporterSetPathTD(list[outletPathId]);
+		if(parentId!=link.pathId)
+		{
+			creep.TeleporterSetPathTD(list[link.pathId]);
 		}
 		// The creep is placed at the outlet section's position, and its sub-path continues from
 		// that section's index.
-		PathSection pathSec=creep.GetPathTD().GetPath()[outletPathPosId];
+		PathSection pathSec=creep.GetPathTD().GetPath()[link.pathPosId];
 		creep.transform.position=pathSec.pos;
-		creep.TeleporterSetSubPath(outletPathPosId,pathSec);
-	}
-	
-	private void SetEndTeleporter()
+		creep.TeleporterSetSubPath(link.pathPosId,pathSec);
+		return true;
+	}
+	
+	private void SetEndTeleporter(OutletLink link)
 	{
 		// The search runs until a match has been stored. The break leaves only the inner loop, so
 		// a later path holding the same position overwrites the result.
-		if(outletPathId<0)
+		if(link.pathId<0)
 		{
 			List<PathTD> pathTDList=SpawnManager.AllPath();
 			for(int pathIndex=0;pathIndex<pathTDList.Count;pathIndex++)
@@ -200,10 +275,10 @@
 				
 				for(int secIndex=0;secIndex<sectionList.Count;secIndex++)
 				{
-					if(sectionList[secIndex].pos==OutletSelfTD.transform.position)
+					if(sectionList[secIndex].pos==link.mark.transform.position)
 					{
-						outletPathId=pathIndex;
-						outletPathPosId=secIndex;
+						link.pathId=pathIndex;
+						link.pathPosId=secIndex;
 						break;
 					}
 				}
@@ -215,16 +290,22 @@
 	public void TeleporterHide()
 	{
 		// The flag and the colliders are turned off before the teleporters are hidden, so a hidden
-		// pair cannot teleport.
+		// set cannot teleport.
 		IsCanTeleport=false;
 		DisableTeleport();
 		InletTeleporter.Hide();
-		OutletTeleporter.Hide();
+		foreach(OutletLink link in outletLinks)
+		{
+			link.teleporter.Hide();
+		}
 	}
 	public void TeleporterShow()
 	{
 		InletTeleporter.Show();
-		OutletTeleporter.Show();
+		foreach(OutletLink link in outletLinks)
+		{
+			link.teleporter.Show();
+		}
 	}
 	
 	public void StartCDTime()
@@ -236,13 +317,19 @@
 	{
 		IsCanTeleport=true;
 		InletTeleporter.transform.GetComponent<BoxCollider>().enabled=true;
-		OutletTeleporter.transform.GetComponent<BoxCollider>().enabled=true;
+		foreach(OutletLink link in outletLinks)
+		{
+			link.teleporter.transform.GetComponent<BoxCollider>().enabled=true;
+		}
 	}
 	
 	private void DisableTeleport()
 	{
 		InletTeleporter.transform.GetComponent<BoxCollider>().enabled=false;
-		OutletTeleporter.transform.GetComponent<BoxCollider>().enabled=false;
+		foreach(OutletLink link in outletLinks)
+		{
+			link.teleporter.transform.GetComponent<BoxCollider>().enabled=false;
+		}
 	}
 	
 }
